On a host whose file names may contain a newline, the remote file browser shows wrong entries. The name is split across two listing lines, so the viewer lists a file under a truncated name that may not exist or may be a different file. A folder path containing a tab shifts the header fields, so the viewer gets the wrong path and truncation flag. Error listings can break the same way through the echoed path. Names that cannot be sent should be left out and their number reported to the viewer, not garbled. Paths that cannot be sent should produce a clear error. Older viewers and hosts must keep working.

BuildListing writes a header line made of "OK", the absolute display path and a truncation flag, joined by tabs. Each entry then follows on its own line as kind, size and name, separated by tabs. ParseListing splits the whole text on '\n', splits the header on '\t', and splits each entry line on '\t' with a limit of 3. Because the name is the last field, a tab inside a name survives. A newline inside a name does not. Nothing in BuildListing checks for one, whether the name comes from EnumerateFileSystemInfos or from a drive.

Take a Linux host folder holding a 12-byte "a.txt" and a 5-byte file named "x", newline, "y". Today the body becomes OK, tab, /home/u, tab, 0, then the line F, tab, 12, tab, a.txt, then the line F, tab, 5, tab, x, and finally a bare line "y". ParseListing keeps a.txt and also keeps an entry called "x" of size 5. It drops "y" because that line does not split into three parts. The viewer now shows a file that does not exist under that name. If a real "x" sits next to it, the viewer shows a wrong size for a file the user may then download. That is worse than leaving the entry out.

The header has the same weakness for the path. Header fields are found by position, so a tab inside displayPath moves everything after it. For a folder named /tmp/a, tab, b, the header becomes OK, /tmp/a, b, 0 after the split. ParseListing reports the path as "/tmp/a" and compares "b" against "1", so Truncated is false whatever the host meant. A newline in the path is worse still: the tail of the path becomes a stray line, and the header loses its truncation field. The error branch has the same hole. The exception message is already stripped of tab, newline and carriage return, but the echoed requested path goes out raw. That path came from the viewer through DecodePath and can contain anything within its length bound.

Escaping separators inside names is the cleanest fix on paper, but it changes the wire format. An older viewer would show escaped names literally, and an older host would send names a new viewer would try to unescape. I do not want to touch the entry line format at all. The header is different. ParseListing only requires at least three header fields and reads header[1] and header[2], so a fourth field is ignored by viewers that predate it. That gives me a compatible place to report how many entries the host left out.

On the host, an entry whose name contains '\n' is therefore not listed. It is counted in a new omitted counter, and the header gains a fourth field carrying that count after the truncation flag. A carriage return inside a name does not need the same treatment. ParseListing splits lines on '\n' only, so a '\r' stays inside parts[2] and arrives intact. I keep the name check to the newline alone rather than refusing names that would actually round-trip. For the path in the header, both '\t' and '\n' are harmful, and '\r' again is harmless to the split.

When the resolved display path cannot be framed, the host cannot describe the folder faithfully. So it answers with an ERR listing and a fixed Portuguese reason, in line with the existing "Erro desconhecido." fallback, instead of a header that parses into the wrong fields. The requested path echoed in every ERR listing goes through the same flattening the exception message already gets: tab, newline and carriage return become spaces. I move that flattening into one helper so both fields share it. For an ordinary path or message with no separators, the ERR text is byte-for-byte what it is today.

Drive names pass through the same name check. Drive names are also mount points on some hosts, and they travel in the same entry lines. A drive that is ready but has an unframeable name counts as omitted. A drive that is not ready is still silently skipped, as the existing comment says, because being unavailable is not a framing failure.

Ordering inside the enumeration loop matters for the limit. The existing check runs first: once entries.Count reaches MaximumEntries, the listing is marked truncated and the loop breaks. The name check comes after it, so an omitted entry never takes one of the 5000 slots. A folder with 5000 good names and some bad ones is still listed completely. After a break, later bad names are not counted. Truncated already says the listing is incomplete, so the omitted count only needs to cover what the host actually examined.

On the viewer, ParseListing reads the fourth header field when it is present and parses it as a positive integer. In every other case, including a three-field header from an older host, it yields 0. FolderListing gains a trailing Omitted parameter with a default of 0. The ERR branch and any other construction of the record keep compiling unchanged, and only ParseListing passes the count. Existing viewer code that reads Path, Error, Truncated and Entries sees the same values as before for every listing that was well-formed before.

With the new lines, the Linux example becomes OK, tab, /home/u, tab, 0, tab, 1, then the single line F, tab, 12, tab, a.txt. ParseListing returns one entry, a.txt with size 12, Truncated false and Omitted 1. An older viewer reading the same bytes gets the same single entry and simply ignores the count. For the /tmp/a, tab, b folder, the host now answers ERR, tab, "/tmp/a b", tab, and the fixed reason. The viewer gets an Error instead of a listing that silently names the wrong folder.

Nothing changes about DecodePath, the request encoders, DecodeReplaceNames or the 5000-entry bound. For a folder with no unusual names, the only difference on the wire is the extra tab and "0" at the end of the header line. Two comments describe the header format and need updating. One is the summary at the top of the file, which says the first line carries the path and "either a truncation flag or the error text". The other is the worked a.txt example just before the header is built. The comment on the catch block also changes, since it now flattens the path as well as the reason.

I also check that returning from inside the try when the path is refused is safe. Encode cannot throw any of the caught exception types, and returning before enumeration starts means no DirectoryInfo is created for a path we already know we cannot describe. Path.GetFullPath still runs first. Its ArgumentException cases, such as an embedded null character, still go through the catch as today, with the requested text flattened.

A test should pin down several behaviours. A name with an embedded newline must never appear in Entries, and it must be reflected in Omitted. A name with a tab, or with a carriage return, must still round-trip exactly. A three-field OK header must parse with Omitted 0. A fourth field that is non-numeric or negative must also read as 0. Where the filesystem allows it, a display path containing a tab must produce an ERR listing. An ERR listing whose requested path contains a tab must still put the exception reason in Error rather than a fragment of the path.

One remaining limit is worth stating plainly. An older host talking to a new viewer still produces split names, because the viewer cannot tell a stray fragment from an honest line. The new viewer drops the fragment lines as before, but the truncated first half of such a name still appears. Only updated hosts fix that part, and the format stays readable in both directions.

@@ -3,9 +3,10 @@
  * text. The viewer encodes list, upload-folder and replace-name requests, and the host decodes
  * paths within length bounds. BuildListing turns one folder, the desktop or the drive roots into
  * tab- and newline-separated text. Its first line is OK or ERR, followed by the path and either a
- * truncation flag or the error text, and each later line holds a kind, a size and a name.
- * ParseListing reverses that format on the viewer and returns null for anything it can't recognize
- * as a listing.
+ * truncation flag and a count of omitted entries, or the error text, and each later line holds a
+ * kind, a size and a name. Entries whose names would break a line are omitted rather than sent,
+ * and a path that would break the header is refused. ParseListing reverses that format on the
+ * viewer and returns null for anything it can't recognize as a listing.
  */
 using System.Text;
 
@@ -24,6 +25,7 @@
     /// </summary>
     private const int MaximumEntries = 5000;
     private const int MaximumPathCharacters = 1024;
+    private const string UnframeablePathMessage = "O caminho contém caracteres que não podem ser listados.";
 
     public static byte[] EncodeListRequest(string path) => Encode(ListFolderMessage, path);
 
@@ -62,6 +64,8 @@
         StringBuilder body = new();
         List<FolderEntry> entries = [];
         bool truncated = false;
+        // Entries whose names would break the line framing are left out and only counted.
+        int omitted = 0;
         string displayPath;
         try
         {
@@ -74,7 +78,14 @@
                     // Drives that are not ready, such as an empty removable drive, are left out.
                     if (drive.IsReady)
                     {
-                        entries.Add(new FolderEntry(true, drive.Name, 0));
+                        if (CanFrameName(drive.Name))
+                        {
+                            entries.Add(new FolderEntry(true, drive.Name, 0));
+                        }
+                        else
+                        {
+                            omitted++;
+                        }
                     }
                 }
             }
@@ -83,6 +94,12 @@
                 // A relative request resolves against the host's current directory, and the
                 // absolute form is what gets echoed back as the listing path.
                 displayPath = Path.GetFullPath(requested);
+                // The path travels inside the tab-separated header, so a path holding a tab or a
+                // newline would shift the header fields and is refused instead.
+                if (!CanFramePath(displayPath))
+                {
+                    return Encode(FolderListingMessage, "ERR\t" + Flatten(requested) + "\t" + UnframeablePathMessage);
+                }
                 // Inaccessible entries are skipped instead of failing the listing, and only
                 // immediate children are enumerated.
                 EnumerationOptions options = new() { IgnoreInaccessible = true, RecurseSubdirectories = false };
@@ -95,6 +112,13 @@
                         truncated = true;
                         break;
                     }
+                    // A name holding a newline would split into two listing lines and reach the
+                    // viewer under a wrong name, so it is counted as omitted and takes no slot.
+                    if (!CanFrameName(info.Name))
+                    {
+                        omitted++;
+                        continue;
+                    }
                     // Anything that is not a FileInfo is listed as a folder with size 0.
                     entries.Add(info is FileInfo file ? new FolderEntry(false, info.Name, SafeLength(file)) : new FolderEntry(true, info.Name, 0));
                 }
@@ -102,12 +126,13 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            // Tabs and newlines would corrupt the tab/newline-separated listing framing, so the reason's separators are neutralized before sending back to the requester.
-            return Encode(FolderListingMessage, "ERR\t" + requested + "\t" + exception.Message.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' '));
-        }
-        // For a folder holding one 12-byte file a.txt, the body is OK, tab, path, tab, 0, then a
-        // line of F, tab, 12, tab, a.txt.
-        body.Append("OK\t").Append(displayPath).Append('\t').Append(truncated ? '1' : '0');
+            // Tabs and newlines would corrupt the tab/newline-separated listing framing, so the echoed path's and the reason's separators are neutralized before sending back to the requester.
+            return Encode(FolderListingMessage, "ERR\t" + Flatten(requested) + "\t" + Flatten(exception.Message));
+        }
+        // For a folder holding one 12-byte file a.txt, the body is OK, tab, path, tab, 0, tab, 0,
+        // then a line of F, tab, 12, tab, a.txt. The fourth header field counts omitted entries;
+        // viewers that read only three header fields ignore it.
+        body.Append("OK\t").Append(displayPath).Append('\t').Append(truncated ? '1' : '0').Append('\t').Append(omitted);
         foreach (FolderEntry entry in entries)
         {
             // The name comes last, so tabs inside it survive the three-way split in ParseListing.
@@ -148,8 +173,25 @@
                 entries.Add(new FolderEntry(parts[0] == "D", parts[2], size));
             }
         }
-        return new FolderListing(header[1], null, header[2] == "1", entries);
-    }
+        // A host that sends only three header fields reports nothing omitted, and a malformed
+        // count reads the same way.
+        int omitted = header.Length > 3 && int.TryParse(header[3], out int count) && count > 0 ? count : 0;
+        return new FolderListing(header[1], null, header[2] == "1", entries, omitted);
+    }
+
+    /// <summary>
+    /// A name is the last field of its line, so tabs and carriage returns survive the split in
+    /// ParseListing, but a newline would end the line early.
+    /// </summary>
+    private static bool CanFrameName(string name) => !name.Contains('\n');
+
+    /// <summary>
+    /// The path is a middle field of the header, so both a tab and a newline would misplace the
+    /// fields after it.
+    /// </summary>
+    private static bool CanFramePath(string path) => !path.Contains('\t') && !path.Contains('\n');
+
+    private static string Flatten(string text) => text.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
 
     /// <summary>
     /// A file that can't be measured, for example one deleted after enumeration, is listed with
@@ -177,4 +219,4 @@
 }
 
 internal readonly record struct FolderEntry(bool IsFolder, string Name, long Size);
-internal sealed record FolderListing(string Path, string? Error, bool Truncated, IReadOnlyList<FolderEntry> Entries);
+internal sealed record FolderListing(string Path, string? Error, bool Truncated, IReadOnlyList<FolderEntry> Entries, int Omitted = 0);
